When the managed PDF renderer throws, the two native entry points hand the exception's HResult straight back to the native caller. An exception can carry a zero or other non-negative HResult, and the caller then reads S_OK or S_FALSE. It goes on to use a surface or device context that was never drawn to, with nothing telling it the render failed. Any exception caught in these entry points should reach native code as a failure HRESULT. Genuine failure codes should still pass through unchanged, so callers can still tell one error from another.

Both entry points, ABI_RenderPageToSurface and ABI_RenderPageToDeviceContext, wrap the managed call in a try block. On any exception the catch returns ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(ex), and the only other return is the literal 0 after a successful call. That marshaller gives back the exception's HResult as an int and does not check its sign. The native side tests the result the usual COM way, with a negative value meaning failure and anything else meaning success. So any exception whose HResult is zero or positive is reported as a successful render.

This can happen. Exception.HResult is settable, and a renderer or a library it calls can throw an exception that uses it for something other than a COM code. An exception with HResult 0 makes the entry point return 0, which is S_OK. One with HResult 1 returns 1, which is S_FALSE, and a caller checking with FAILED() takes that as success too. Either way the caller presents a surface or device context the managed side gave up on partway through. The ordinary cases are fine: an InvalidOperationException carries 0x80131509, which is negative and already reads as failure.

The fix belongs where the exception becomes an HRESULT. I want one small private static helper in the interface that both catch blocks call. It still asks ExceptionAsHResultMarshaller<int> for the value, so real failure codes pass through unchanged and callers keep the detail they get today. If that value is not negative, it returns E_FAIL (0x80004005) instead. I could write the sign check inline in each catch, but the two entry points follow the same shape on purpose, and two copies of the same guard are easy to let drift apart. A helper keeps the rule in one place next to the entry points that depend on it. I keep the marshaller call rather than reading ex.HResult directly, so any conversion it applies still happens.

I could also map each managed exception type to a more specific code. But that changes which HRESULT callers see for exceptions that already fail correctly, and nothing in these methods needs it. The only thing wrong here is a success code leaking out of a catch block, and E_FAIL is the standard code for an unspecified failure. That is the honest answer when the exception gives us nothing usable.

Edge cases: an exception whose HResult is already negative, including E_FAIL itself and 0x80131500 from a plain Exception, comes back unchanged. Zero and any positive value become E_FAIL. The success path is untouched, so a render that returns normally still yields 0. Conversion failures in ComInterfaceMarshaller throw inside the same try, so they go through the same helper. The constant is a local const inside the helper, so the interface gains no new visible member. The header comment currently says the methods return "an HRESULT built from any caught exception". That stays roughly true but now hides the rule, so I reword it to say failures always come back as failure codes.

Worked examples. Suppose the managed RenderPageToSurface throws an exception with HResult set to 0. Today ABI_RenderPageToSurface returns 0 and the caller reads S_OK. After the fix it returns unchecked((int)0x80004005), which FAILED() catches. Suppose instead RenderPageToDeviceContext throws an ArgumentException, whose HResult is 0x80070057. It returns 0x80070057 both before and after, because that value is negative and is passed through.

A test should build a managed IPdfRendererNative that throws on demand, expose it through the vtable, and call each entry through its function pointer. With an exception set to HResult 0, and again with 1, both entries should return E_FAIL. With an ArgumentException, both should return E_INVALIDARG exactly. A renderer that does not throw should still produce 0.

@@ -1,7 +1,8 @@
 /*
  * Exposes a managed IPdfRendererNative implementation to native callers through two raw entry
  * points. Each one converts the incoming interface pointers and calls the managed renderer found
- * behind the COM this pointer. It returns 0, or an HRESULT built from any caught exception.
+ * behind the COM this pointer. It returns 0, or a failure HRESULT built from any caught exception;
+ * an exception whose HResult would read as success to the caller is reported as E_FAIL instead.
  */
 using System;
 using System.Drawing;
@@ -39,7 +40,7 @@
         }
         catch (Exception ex)
         {
-            return ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(ex);
+            return GetFailureHResult(ex);
         }
     }
 
@@ -59,7 +60,21 @@
         }
         catch (Exception ex)
         {
-            return ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(ex);
+            return GetFailureHResult(ex);
         }
     }
+
+    /// <summary>
+    /// Converts an exception caught in one of the entry points into the HRESULT handed back to
+    /// the native caller. Failure codes pass through unchanged; a zero or positive HResult would
+    /// read as success (S_OK, S_FALSE) and let the caller use a target that was never drawn to,
+    /// so it is reported as E_FAIL instead.
+    /// </summary>
+    private static int GetFailureHResult(Exception ex)
+    {
+        const int E_FAIL = unchecked((int)0x80004005);
+
+        int hr = ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(ex);
+        return hr < 0 ? hr : E_FAIL;
+    }
 }
